Reading a damaged or unreadable compound file fails differently from writing to one. A write fault, a full disk or a failed save arrives as an IOException with the native code in an inner COMException. A read fault, a seek error, a corrupt file, an invalid header or an outdated format is handed to the runtime, which chooses the exception. Callers that handle IOException therefore miss the failures a bad input file causes. Raise IOException for those five failures too, with a meaningful message and the native code inside, whether or not an element name is known. All other results stay the same.

Both ThrowExceptionForError overloads end the same way: they test for STG_E_MEDIUMFULL, STG_E_CANTSAVE and STG_E_WRITEFAULT, raise an IOException with a resource string for each, and pass everything else to Marshal.ThrowExceptionForHR. All three of those codes belong to the write side. Nothing in either ending covers the equivalent failures on the read side, although a library that opens files from elsewhere has to expect them.

Take 0x8003001E, the read fault, which is the direct counterpart of the write fault. It matches none of the three tests today, so it reaches Marshal.ThrowExceptionForHR((int)result) with the value -2147287010. The runtime then picks the type, which is probably a bare COMException. A write fault on the same medium gives an IOException whose InnerException is a COMException with the native code. A caller has to write two handlers for what is really one kind of trouble.

The corrupt file code, 0x80030109, matters even more because it depends only on the input. As a signed value it is -2147286775, and it takes the same route to the runtime. Code that opens a user's file inside a catch for IOException probably expects a damaged file to land there, and today it most likely does not.

I limit the new mapping to five codes: seek error, read fault, invalid header, old format and corrupt compound file. Each one says either that the bytes cannot be fetched or that they are not a usable compound file. Codes about misuse of the API, such as an object used after its parent has been reverted, point to a programming error rather than an I/O failure, so they should keep going to the runtime.

The simplest approach would be to add five more comparisons to each overload. That would lengthen two chains that already repeat the same three branches word for word, and the next code would again have to be added twice. None of these messages uses the element name, so nothing separates the overloads at this point. I therefore move the shared ending into one private method, ThrowIfMediumOrFormatError, which both overloads call just before the runtime fallback.

That method has to return quietly when it does not recognise a code, because the call to Marshal.ThrowExceptionForHR after it must still run. For S_OK or S_FALSE it returns, the runtime call returns as well, and the overload finishes without throwing, as the existing summary promises. Keeping the fallback in each overload also leaves the existing comment about unusual error codes next to the call it explains.

The message needs some thought. Disk_full, Cannot_save and Write_fault are resource strings, and I keep them for their three codes. For the five new codes I would need new resource entries and their translations, which is a wider job than this mapping. Reusing Write_fault for a read fault would be plainly wrong. Marshal.GetExceptionForHR builds an exception from a code without throwing it, and its Message carries the system's description, so I take the text from there.

That call has one trap. The overload that takes only the code may use an IErrorInfo object left on the current thread, and that object can describe an unrelated earlier failure. Passing new IntPtr(-1) as the second argument makes the runtime ignore it and work from the code alone. The method is declared as able to return null, which happens for success codes. These five codes are all negative, so null should not occur, but the null-conditional access keeps the compiler's nullable analysis satisfied, and IOException accepts a null message.

With the new lines, 0x8003001E gives an IOException with the system's read-fault text, and its InnerException is a COMException whose ErrorCode is -2147287010. For 0x80030109 the type is the same and the inner ErrorCode is -2147286775. For STG_E_WRITEFAULT the outcome does not change: an IOException with Write_fault and the native code inside.

I considered InvalidDataException for the corrupt, invalid-header and old-format cases. It describes the content well, but it does not derive from IOException, so callers would still need a second handler. The mapping already uses IOException for every failure of the medium, and staying with it is what makes the result predictable. Anyone who needs to tell corruption from a read fault can check the inner code.

This is a visible change for code that catches COMException to detect one of these five codes. Such a handler no longer matches and has to look at InnerException instead, just as it already must for a write fault. Whether any caller does this still has to be checked. The ErrorCode it would compare is the same number, only one level deeper.

The five values become private constants in Utilities, typed uint so that they compare directly with result. They are fixed HRESULTs from the Windows headers, so there is no risk of drift. IntPtr needs the System namespace, so I import it explicitly. The comments also need care: the opening one says known codes get a localized message from the mapping, and it should now say that the damaged-file group uses the system's description. The summaries of both overloads should mention the new group too.

A test should call both overloads with each of the five codes and check for an IOException with a non-empty message and an inner COMException carrying the signed code. It should not compare the message text, because that depends on the system language. It should also pin STG_E_MEDIUMFULL, STG_E_CANTSAVE and STG_E_WRITEFAULT to their resource strings in both overloads, since those branches move. Finally, 0 must return without throwing, and a code outside the group, such as 0x80030102, must still get whatever the runtime gives it.

@@ -2,9 +2,11 @@
  * Translates the library's Storage access modes into native STGM flags and turns failing
  * structured storage result codes into .NET exceptions. The two ThrowExceptionForError overloads
  * map known codes to FileNotFoundException, IOException or SecurityException with a localized
- * message, and keep the original code in an inner COMException. Codes they do not recognise go to
- * Marshal.ThrowExceptionForHR.
+ * message, and keep the original code in an inner COMException. Seek, read and damaged-file codes
+ * give an IOException with the system's own description instead of a resource string. Codes they
+ * do not recognise go to Marshal.ThrowExceptionForHR.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -14,6 +16,14 @@
 
 internal static class Utilities
 {
+    // HRESULTs for a file that cannot be read, or whose contents are not a usable compound file.
+    // The values are those of the Windows headers.
+    private const uint STG_E_SEEKERROR = 0x80030019;
+    private const uint STG_E_READFAULT = 0x8003001E;
+    private const uint STG_E_INVALIDHEADER = 0x800300FB;
+    private const uint STG_E_OLDFORMAT = 0x80030104;
+    private const uint STG_E_DOCFILECORRUPT = 0x80030109;
+
     /// <summary>
     /// None and Read both give READ, Write gives WRITE, and any other value gives READWRITE. No
     /// sharing bits are added, so callers must OR those in themselves.
@@ -33,7 +43,8 @@
 
     /// <summary>
     /// Formats name into the messages for not-found, already-exists, invalid-name, access and
-    /// sharing failures. Unmatched codes reach Marshal.ThrowExceptionForHR, which throws for
+    /// sharing failures. Failures of the medium or of the compound file itself give an IOException
+    /// without the name. Unmatched codes reach Marshal.ThrowExceptionForHR, which throws for
     /// negative values but returns for S_OK or S_FALSE, so this method can return without throwing.
     /// </summary>
     public static void ThrowExceptionForError(uint result, string? name)
@@ -73,19 +84,8 @@
                 string.Format(CultureInfo.InvariantCulture, Resources.Strings.Storage_shared_violation, name),
                 new COMException(string.Empty, (int)result));
         }
-        else if (result == NativeConstants.STG_E_MEDIUMFULL)
-        {
-            // Disk-full, cannot-save and write-fault messages do not include the name.
-            throw new IOException(Resources.Strings.Disk_full, new COMException(string.Empty, (int)result));
-        }
-        else if (result == NativeConstants.STG_E_CANTSAVE)
-        {
-            throw new IOException(Resources.Strings.Cannot_save, new COMException(string.Empty, (int)result));
-        }
-        else if (result == NativeConstants.STG_E_WRITEFAULT)
-        {
-            throw new IOException(Resources.Strings.Write_fault, new COMException(string.Empty, (int)result));
-        }
+        // Messages about the medium or the compound file itself do not include the name.
+        ThrowIfMediumOrFormatError(result);
         // We must (generally) call the CLR native exception interpreter if we encounter
         // an unusual error code.
         Marshal.ThrowExceptionForHR((int)result);
@@ -94,7 +94,8 @@
     /// <summary>
     /// Used where no element name is at hand. It has no mapping for not-found, already-exists or
     /// invalid-name codes, so those fall through to Marshal.ThrowExceptionForHR and get the
-    /// runtime's generic exception for the code.
+    /// runtime's generic exception for the code. Failures of the medium or of the compound file
+    /// itself give the same IOException as in the overload that takes a name.
     /// </summary>
     public static void ThrowExceptionForError(uint result)
     {
@@ -108,20 +109,43 @@
             throw new IOException(Resources.Strings.Element_shared_violation,
                 new COMException(string.Empty, (int)result));
         }
-        else if (result == NativeConstants.STG_E_MEDIUMFULL)
-        {
-            throw new IOException(Resources.Strings.Disk_full, new COMException(string.Empty, (int)result));
-        }
-        else if (result == NativeConstants.STG_E_CANTSAVE)
-        {
-            throw new IOException(Resources.Strings.Cannot_save, new COMException(string.Empty, (int)result));
-        }
-        else if (result == NativeConstants.STG_E_WRITEFAULT)
-        {
-            throw new IOException(Resources.Strings.Write_fault, new COMException(string.Empty, (int)result));
-        }
+        ThrowIfMediumOrFormatError(result);
         // We must (generally) call the CLR native exception interpreter if we encounter
         // an unusual error code.
         Marshal.ThrowExceptionForHR((int)result);
     }
+
+    /// <summary>
+    /// Raises IOException for failures of the medium or of the compound file itself, where an
+    /// element name adds nothing. Returns without throwing for any other code.
+    /// </summary>
+    private static void ThrowIfMediumOrFormatError(uint result)
+    {
+        string? message;
+        if (result == NativeConstants.STG_E_MEDIUMFULL)
+        {
+            message = Resources.Strings.Disk_full;
+        }
+        else if (result == NativeConstants.STG_E_CANTSAVE)
+        {
+            message = Resources.Strings.Cannot_save;
+        }
+        else if (result == NativeConstants.STG_E_WRITEFAULT)
+        {
+            message = Resources.Strings.Write_fault;
+        }
+        else if (result == STG_E_SEEKERROR || result == STG_E_READFAULT
+            || result == STG_E_INVALIDHEADER || result == STG_E_OLDFORMAT
+            || result == STG_E_DOCFILECORRUPT)
+        {
+            // The system describes these codes. IntPtr(-1) makes the runtime ignore any IErrorInfo
+            // on this thread, which could belong to an unrelated earlier failure.
+            message = Marshal.GetExceptionForHR((int)result, new IntPtr(-1))?.Message;
+        }
+        else
+        {
+            return;
+        }
+        throw new IOException(message, new COMException(string.Empty, (int)result));
+    }
 }
